Parameters given as object-initializer expressions are only partly honoured. Collection entries inside an initializer, a choice between two initializers, a cast around one, and an expression returning a ready parameter are silently ignored, so the panel shows plain template values. Nested values fail when the template left the nested object null. A lambda typed to the parameter class works for the first value but not for later changes. Everything an initializer sets should reach the parameter, on top of the template: list entries appended, dictionary entries overriding equal keys. Plain constructor calls should still give the unchanged template.

The idea behind initializer expressions here is sound: load the template default, then write only what the initializer mentions, so every other property keeps its template value. The weakness is how few expression shapes are understood. CreateParameterFactory casts the body to MemberInitExpression, and when that cast gives null it substitutes Expression.Empty(). Any other body compiles to an action that does nothing, and nobody is told.

The same silence exists one level down. Bind handles a MemberAssignment and a MemberMemberBinding, and has no branch for the third kind, MemberListBinding; its summary even says that list bindings produce nothing. That is the node C# generates for a nested collection initializer. Take a template whose Items holds 1 and an initializer new P { Width = 10, Items = { 2, 3 } }. Today Width becomes 10 and Items stays at 1 alone. With the new branch, Items ends up as 1, 2, 3.

Appending is the right meaning for lists. A nested collection initializer in C# calls Add on whatever collection is already there, and the nested member case in this class equally writes into the existing object rather than replacing it. Clearing the collection first would discard template data that the author never mentioned. Someone who wants a replacement can write Items = new List<int> { 2, 3 }, which is an ordinary assignment and already works.

Dictionaries need one deviation. An entry written { "a", 1 } arrives as an Add call with two arguments, and Dictionary.Add throws if the template already contains "a". The whole point of the initializer is to override the template, so failing on an equal key would be perverse. When the collection has a writable indexer whose key and value types match the two Add parameters, I assign through the indexer instead. With a template entry "a" equal to 0, the result is "a" equal to 1. Everything else goes through the AddMethod recorded in the ElementInit.

The next gap is a nested object that the template left null. For Inner = { A = 1 } the present code yields an assignment to param.Inner.A, which throws a NullReferenceException when Inner is null. On the first parameter the class then takes its warning box and default factory route, which is a poor answer to a perfectly clear request. I emit a check before the nested writes: if the member is null, assign a new instance of its type. An existing Inner is left alone, so its other values survive.

That creation has to be limited to what can be done honestly. The member must be a reference type that is not abstract and has a public parameterless constructor, and it must be a property with a public setter or a field that is not readonly. An interface-typed collection such as IList<int> fails this test, because choosing a concrete type for it would be a guess; a null one still throws as a nested write into null does today. One small side effect is that an empty nested initializer, Inner = { }, also creates a missing Inner, which I consider harmless.

At the top level I want three more shapes. A conditional such as wide ? new P { Width = 10 } : new P { Width = 5 } is an ordinary thing to write in a registration. With wide true and a template Width of 7, the present code ignores both branches and gives 7; it should give 10. I rebuild the conditional with each branch applied to the template parameter, so only the chosen branch runs and properties it does not mention keep their template values.

The second shape is a cast around the initializer, for example (object)new P { Width = 10 }. The body is then a Convert node and the initializer inside is missed. I look through conversions that carry no user-defined method. A user-defined conversion does real work, so that node is left intact and evaluated as written.

The third is a body that yields a ready parameter, such as a captured variable or a method call. Today () => saved gives the template and saved is never read. This changes what the compiled delegate must be: an Action can alter the object it receives but cannot hand back a different one. I therefore make it a Func from TParameter to TParameter, ending each initializer block with the target itself. That also guarantees the block is never empty, even for new P { }.

Evaluating arbitrary bodies needs a safe rule for useless results. I use TypeAs followed by Coalesce, so a null or an object of another type leaves the template parameter in place, which is what those bodies give now. A plain constructor call is handled before that rule and still returns the target unchanged; treating new P() as a ready instance would wipe the template for callers who write it as a harmless placeholder. The same goes for constructor arguments, which remain ignored. An exception thrown inside an evaluated body now surfaces where the body used to be skipped, and that is the honest outcome.

Then there is the mismatch between the two entry points. CreateDefaultParameter accepts both Expression<Func<TParameter>> and Expression<Func<object>>, while ChangeParameter tests only for the latter. A typed lambda () => new P { Width = 10 } passed to ChangeParameter drops to the last branch, where a new P is created and the lambda object is copied into it as if it were a data object. A lambda has no Width, so the 10 cannot arrive, and the template is not consulted either. I put the recognition into one helper, TryGetInitializer, used by both, so the accepted forms cannot drift apart again.

With that in place ChangeParameter can call InitParameterFactory rather than repeating its steps. The one difference is that InitParameterFactory asks the default factory again if the loaded default is null; the provider call is already meant to fall back on it, so this only matters if that attempt yields nothing. I keep the order of checks in each method as it is: an expression is tested first in ChangeParameter, a ready instance first in CreateDefaultParameter. The wrapper is constructed from a panel view model and its config during registration, and nothing about that call changes.

One assumption deserves checking: the template provider probably returns a fresh object for every load, as the comment about a freshly loaded default suggests. If it handed out a shared instance, appended list entries would accumulate from one change to the next. Plain assignments would already have been leaking into that shared instance, so this would not be a new kind of fault, only a more obvious one. I also leave the null-coalescing operator alone: saved ?? new P { Width = 10 } is evaluated as ordinary code, so its right side does not sit on the template.

Tests should supply a known template and pin each shape separately: list entries appended after the template's, a dictionary entry overriding an equal key, a null Inner created and an existing Inner preserved by identity. They should run both branches of a conditional, a cast initializer, a captured instance returned as the same object, and a captured null falling back to the template. new P() must leave every template value in place. Finally, ChangeParameter should give equal results for the typed and the object-typed form of one lambda, and still copy an ordinary object as before.

@@ -2,8 +2,10 @@
  * Supplies and updates the TParameter of a panel whose data context is an
  * IParameterizedViewModel<TParameter>. Values come from a template provider keyed by the panel
  * config's store name and extension, from a default factory, from a ready instance, or from an
- * object-initializer expression. The initializer's member assignments are compiled into an Action
- * and applied to a freshly loaded default. CreateFirstParameter gets the first value, falls back
+ * object-initializer expression. The initializer's assignments and collection entries are compiled
+ * into a function and applied to a freshly loaded default; a conditional picks which initializer
+ * is applied, and an expression that yields a ready TParameter supplies that instance instead.
+ * CreateFirstParameter gets the first value, falls back
  * to a warning box plus the default factory on a null result or an exception, then lets
  * EditFirstParameter veto it. ChangeParameter converts incoming values and forwards them with
  * their source to the view model.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using BRARIVIA.Docking.Extensions;
 using BRARIVIA.Docking.ViewModels;
 using BRARIVIA.Docking.ViewModels.Panels;
@@ -70,44 +73,101 @@
         }
         /// <summary>
         /// Flattens nested initializers: new P { Inner = { A = 1 } } yields param.Inner.A = 1,
-        /// which writes into the existing Inner object instead of replacing it. List bindings
-        /// produce nothing.
+        /// which writes into the existing Inner object instead of replacing it. Likewise
+        /// new P { Items = { 1, 2 } } adds to the existing Items. A nested object or collection
+        /// that is null is created first where its type and member allow it.
         /// </summary>
         private IEnumerable<Expression> Bind(Expression param, IEnumerable<MemberBinding> bindings)
         {
             foreach (var binding in bindings)
             {
                 if (binding is MemberAssignment assignment)
+                {
                     yield return Bind(param, assignment);
-                else if (binding is MemberMemberBinding binding2)
-                    foreach (var item in Bind(Expression.MakeMemberAccess(param, binding2.Member), binding2.Bindings))
-                    {
+                    continue;
+                }
+                var member = Expression.MakeMemberAccess(param, binding.Member);
+                if (CanCreate(member))
+                    yield return CreateIfMissing(member);
+                if (binding is MemberMemberBinding binding2)
+                    foreach (var item in Bind(member, binding2.Bindings))
                         yield return item;
-                    }
-            }
-        }
-        /// <summary>
-        /// A body that is not an object initializer compiles to a no-op, so a plain constructor
-        /// call leaves the target unchanged; otherwise the assignments run in binding order.
-        /// </summary>
-        private Action<TParameter> CreateParameterFactory(Expression expression)
-        {
-            MemberInitExpression memberInitExpression = null;
+                else if (binding is MemberListBinding listBinding)
+                    foreach (var element in listBinding.Initializers)
+                        yield return AddElement(member, element);
+            }
+        }
+        /// <summary>
+        /// A nested member can be filled in only when it has a public setter, or is a writable
+        /// field, and its type has a public parameterless constructor.
+        /// </summary>
+        private static bool CanCreate(MemberExpression member)
+        {
+            if (member.Type.IsValueType || member.Type.IsAbstract || member.Type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            if (member.Member is PropertyInfo property)
+                return property.GetSetMethod() != null;
+            return member.Member is FieldInfo field && !field.IsInitOnly;
+        }
+        private static Expression CreateIfMissing(MemberExpression member)
+        {
+            return Expression.IfThen(Expression.ReferenceEqual(member, Expression.Constant(null, member.Type)),
+                                     Expression.Assign(member, Expression.New(member.Type)));
+        }
+        /// <summary>
+        /// Adds one collection entry. A key/value pair is written through the indexer when there is
+        /// one, so it overrides an equal key of the template instead of failing on it.
+        /// </summary>
+        private static Expression AddElement(Expression collection, ElementInit element)
+        {
+            if (element.Arguments.Count == 2)
+            {
+                var types = element.AddMethod.GetParameters().Select(x => x.ParameterType).ToArray();
+                var indexer = collection.Type.GetProperty("Item", types[1], new[] { types[0] });
+                if (indexer != null && indexer.CanWrite)
+                    return Expression.Assign(Expression.MakeIndex(collection, indexer, new[] { element.Arguments[0] }), element.Arguments[1]);
+            }
+            return Expression.Call(collection, element.AddMethod, element.Arguments);
+        }
+        /// <summary>
+        /// Builds the expression that yields the final parameter. A plain constructor call leaves
+        /// the target unchanged; an initializer's bindings run on the target in binding order.
+        /// </summary>
+        private Expression Apply(Expression target, Expression source)
+        {
+            switch (source)
+            {
+                case MemberInitExpression memberInit:
+                    return Expression.Block(Bind(target, memberInit.Bindings).Concat(new[] { target }));
+                case NewExpression _:
+                    return target;
+                case ConditionalExpression conditional:
+                    return Expression.Condition(conditional.Test,
+                                                Apply(target, conditional.IfTrue),
+                                                Apply(target, conditional.IfFalse),
+                                                typeof(TParameter));
+                case UnaryExpression unary when unary.NodeType == ExpressionType.Convert && unary.Method == null:
+                    return Apply(target, unary.Operand);
+                default:
+                    // A ready instance replaces the target; null or a foreign type keeps it.
+                    return Expression.Coalesce(Expression.TypeAs(source, typeof(TParameter)), target);
+            }
+        }
+        /// <summary>
+        /// Compiles the body into a function from the loaded default to the final parameter.
+        /// </summary>
+        private Func<TParameter, TParameter> CreateParameterFactory(Expression expression)
+        {
             var initParameterExpression = Expression.Parameter(typeof(TParameter), "defaultParameter");
-            if ((memberInitExpression = expression as MemberInitExpression) == null)
-                expression = Expression.Empty();
-            else
-                expression = Expression.Block(Bind(initParameterExpression, memberInitExpression.Bindings));
-            return Expression.Lambda<Action<TParameter>>(expression, initParameterExpression).Compile();
+            return Expression.Lambda<Func<TParameter, TParameter>>(Apply(initParameterExpression, expression), initParameterExpression).Compile();
         }
         private TParameter InitParameterFactory(Expression initParameterFactory)
         {
             // The provider is tried first; it is itself given the default factory as its fallback.
             TParameter defaultParameter = (TParameter)(CreateDefaultParameter() ?? _defaultParameterFactory?.Invoke() ?? default(TParameter));
-            // The initializer's own object is never built; only its assignments are copied onto
-            // the loaded default, so properties it doesn't mention keep their template values.
-            CreateParameterFactory(initParameterFactory).Invoke(defaultParameter);
-            return defaultParameter;
+            // An initializer's own object is never built; only its bindings are applied to the
+            // loaded default, so properties it doesn't mention keep their template values.
+            return CreateParameterFactory(initParameterFactory).Invoke(defaultParameter);
         }
         private bool TryViewModelCreateOrGetParameter(IShowPanelConfig config, out TParameter parameter)
         {
@@ -130,6 +190,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Recognizes the lambdas accepted as initializers, typed to return TParameter or object,
+        /// and gives their body.
+        /// </summary>
+        private static bool TryGetInitializer(object parameter, out Expression initializer)
+        {
+            switch (parameter)
+            {
+                case Expression<Func<TParameter>> lambda:
+                    initializer = lambda.Body;
+                    return true;
+                case Expression<Func<object>> expression:
+                    initializer = expression.Body;
+                    return true;
+            }
+            initializer = null;
+            return false;
+        }
         private bool OpenParameterFileVery(IShowPanelConfig config, out TParameter parameter)
         {
             // The group name is only used in the warning text.
@@ -168,19 +246,16 @@
             if (!(_panel.DataContext is IParameterizedViewModel<TParameter> viewModel))
                 return;
             TParameter value;
-            if (parameter is Expression<Func<object>> exp)
-            {
-                // An initializer expression is applied on top of the loaded default, as in
-                // InitParameterFactory.
-                value = (TParameter)CreateDefaultParameter();
-                CreateParameterFactory(exp.Body).Invoke(value);
-            }
+            // An initializer expression is applied on top of the loaded default, exactly as for
+            // the first parameter.
+            if (TryGetInitializer(parameter, out Expression initializer))
+                value = InitParameterFactory(initializer);
             else if (parameter is TParameter param)
                 value = param;
             else
             {
-                // Any other object is copied into a new instance made with TParameter's
-                // parameterless constructor.
+                // An object that is neither an initializer lambda nor a TParameter is copied into
+                // a new instance made with TParameter's parameterless constructor.
                 value = Activator.CreateInstance<TParameter>();
                 FastCloneApply(value, parameter);
             }
@@ -204,17 +279,12 @@
         }
         public TParameter CreateDefaultParameter(object parameter)
         {
-            // A ready instance wins, then lambdas typed to return TParameter or object; anything
-            // else, null included, gets the provider's default.
-            switch (parameter)
-            {
-                case TParameter defaultParamInitExpression:
-                    return defaultParamInitExpression;
-                case Expression<Func<TParameter>> lambda:
-                    return InitParameterFactory(lambda.Body);
-                case Expression<Func<object>> expression:
-                    return InitParameterFactory(expression.Body);
-            }
+            // A ready instance wins, then initializer lambdas; anything else, null included, gets
+            // the provider's default.
+            if (parameter is TParameter readyParameter)
+                return readyParameter;
+            if (TryGetInitializer(parameter, out Expression initializer))
+                return InitParameterFactory(initializer);
             return (TParameter)CreateDefaultParameter();
         }
         public DialogResult<object> CreateFirstParameter(IShowPanelConfig config)
